When a blackout's main incident is solved, every affected district gets its power back at the same instant, and its popularity boosts all end together. At mid-duty, though, the second-half boost is still queued for every district, even when the blackout is long over.

Power should come back one district at a time: first, and at once, the district where the main incident was, then the others at intervals of 30 units of duty time. A district that has power again by mid-duty should get no second-half boost. Blackouts without a main incident should behave as they do now.

I start from what solving the main incident does today. The OnSolve handler walks one flat list of popularity actions and calls EndEventAction on each. That list holds the first-half and second-half actions of all affected districts mixed together, so a blackout over three districts ends in a single step with six calls. Nothing in the list says which action belongs to which district, and that is the first obstacle to bringing power back gradually.

The second weakness sits in the mid-duty coroutine. It waits until the remaining duty time is at most half of the total, then queues every action in the second-half list. It never asks whether the main incident has been solved in the meantime. An early solve therefore calls EndEventAction on second-half actions that have never been queued, and the coroutine queues those same actions later. Unless the action remembers that it was ended, which still has to be checked, the player fixes the blackout and then sees the districts boosted again.

Both problems have the same cause: the state of the blackout is not kept per district. I want one small record for each affected district, holding the district, its two actions, whether the second-half action has been queued and whether power is back. That record replaces the two parallel lists and the single field that is overwritten on each pass of the loop. A private nested class is enough, since nothing outside the event has a reason to touch it.

A smaller alternative is one flag on the event, set on solve and read at mid-duty. That would stop the late boosts, but it cannot express a state where one district is lit and two are still dark, which is the heart of the request. Staggering over the existing flat list would also be fragile, because it would depend on the actions sitting there in pairs. With a record, the pairing is explicit.

Restoration starts from the same place as before, the OnSolve handler, which now launches a coroutine through CoroutineRunner as the event already does elsewhere. The coroutine does not yield before its first district, so that district is restored as soon as the incident is solved. The player gets immediate feedback for the solve, and only the remaining districts are spread out.

The order should make sense in the game world. SpawnIncident picks a random affected district for the main incident, so I remember that choice and restore it first. A sort on whether a record's district is the remembered one does this, and because LINQ's OrderBy is stable, the other districts keep the order in which they were set up. No further randomness is needed.

For the pause I measure duty time with TimeController.TimeSinceDutyStart, which the popularity code already uses, and wait until it has advanced by 30. I prefer that to Utils.WaitByGameplayTime here, because its result is handed to event actions as a delay and I would first have to confirm that a coroutine can yield it directly. The 30 is a constant in the class. It would fit well among the blackout settings later, but that means extending the configuration type, which is a separate step.

The wait also needs a way out. If the incident is solved just before the end of duty, the next district's moment may lie beyond the end, and a coroutine that only watched the elapsed time could linger. So the condition also passes once DutyTimeLeft is zero or less, and the remaining districts are then restored without a further pause. Whether the runner survives into a following duty is something I would still check, but this keeps the cleanup close to the duty it belongs to.

Restoring one district ends its first-half action, as happens today. The second-half action is ended only if it has been queued. Today it is ended regardless, and ending a boost that never began is at best meaningless; at worst it could take away a modifier that was never added, depending on how the action is written. The method returns early for a district that already has power, so a repeated solve notification cannot end the same actions twice.

Take a duty of 600 with districts A, B and C, the main incident in B, solved at 200. Under the present lines all six actions are ended at 200, and at 300 the coroutine queues three second-half actions for districts that should be back to normal. Under the new ones B is restored at 200, A at 230 and C at 260. When mid-duty comes at 300, all three records are marked as restored and no second-half action is queued.

Now let the solve come at 280 instead. B is restored at once, and the next district is due at 310. At 300 the mid-duty coroutine finds A and C still dark, so it queues their second-half actions and marks them as queued, while B is skipped. At 310 A is restored and both of its actions are ended, and at 340 the same happens for C. This overlap is why the queued mark has to live on the record: the two coroutines interleave, and each has to see what the other has done.

Some things deliberately stay put. A null reason or "thereason_powerplant" spawns no main incident, so there is nothing to solve and no restoration begins; the mid-duty coroutine then finds no restored district and queues every second-half boost as before. StartScenarioEventCoroutine is still called at mid-duty in every case. With all districts restored it now runs without a new second-half action, which should be harmless, though I would confirm that it copes with an empty queue. The names substituted into conversation texts through GetDistrictName are unaffected, since the records are separate from that lookup.

BringBackPopularitiesAfterIncidentEnd also walks the flat list, so it has to move to the records. I keep its signature and its meaning of ending everything at once, and route it through the per-district method so that it follows the same rules. The comments that promise a second-half boost for every district, or say that a solve ends every boost straight away, have to change too, including the summary at the top.

A test should pin down the two timelines above, with the duty clock under its control. It should check that the main incident's district comes first, that the next one is not restored at 229 but is at 230, and that a district restored before mid-duty never has its second-half action queued or ended. A single-district blackout is worth a case as well: it should be over at the moment of the solve, with no pause at all. The last case is a solve near the end of duty, where the remaining districts must be released when the time runs out.

@@ -4,8 +4,9 @@
  * static list. StartEvent queues a cutscene, then either a scripted call or, when answerCalls is
  * false, a wait for the event conversation and its located incident. Both paths spawn early random
  * incidents, start a first-half popularity boost per district and spawn a main incident that
- * matches the reason. They also launch coroutines that add a second-half boost at mid-duty and end
- * every boost once the main incident is solved.
+ * matches the reason. They also launch coroutines that add a second-half boost at mid-duty in the
+ * districts still without power and, once the main incident is solved, bring power back one
+ * district at a time, ending the boosts of each district as it is restored.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,39 @@
         /// the reason matches no case, which makes AddFunctionToIncidentEvent exit at once.
         /// </summary>
         private CoroutineResponse<Incident> incident;
-        private ChangePopularitiesEventAction changePopularitiesEventActionTwo;
-        private List<ChangePopularitiesEventAction> secondHalfChangePopularitiesEventActions = new List<ChangePopularitiesEventAction>();
-        private List<ChangePopularitiesEventAction> changePopularitiesEventActions = new List<ChangePopularitiesEventAction>();
+
+        /// <summary>
+        /// Duty time that passes between two districts getting their power back.
+        /// </summary>
+        private const float delayBetweenDistrictRestorations = 30f;
+
+        /// <summary>
+        /// One entry per affected district. Entries stay in the list after power is back, with
+        /// isPowerRestored set.
+        /// </summary>
+        private readonly List<DistrictBlackout> districtBlackouts = new List<DistrictBlackout>();
+
+        /// <summary>
+        /// Picked in SpawnIncident; this district is the first to get its power back.
+        /// </summary>
+        private District mainIncidentDistrict;
+
+        /// <summary>
+        /// Keeps the popularity actions of one affected district together with its power state.
+        /// </summary>
+        private class DistrictBlackout {
+            public readonly District district;
+            public readonly ChangePopularitiesEventAction firstHalfAction;
+            public readonly ChangePopularitiesEventAction secondHalfAction;
+            public bool isSecondHalfActionQueued;
+            public bool isPowerRestored;
+
+            public DistrictBlackout(District district, ChangePopularitiesEventAction firstHalfAction, ChangePopularitiesEventAction secondHalfAction) {
+                this.district = district;
+                this.firstHalfAction = firstHalfAction;
+                this.secondHalfAction = secondHalfAction;
+            }
+        }
 
         private readonly string randomThereason;
         private CoroutineResponse<Incident> blackoutIncident;
@@ -158,8 +189,11 @@
             // Resumes once the remaining duty time is at most half of the total; with DutyTime 600
             // it waits until 300 or less is left.
             yield return new WaitUntil(() => TimeController.DutyTime / 2f >= TimeController.DutyTimeLeft);
-            foreach (var secondHalfAction in secondHalfChangePopularitiesEventActions) {
-                EnqueueEvent(secondHalfAction);
+            // Districts that already have power again get no second-half boost.
+            foreach (var districtBlackout in districtBlackouts) {
+                if (districtBlackout.isPowerRestored) continue;
+                districtBlackout.isSecondHalfActionQueued = true;
+                EnqueueEvent(districtBlackout.secondHalfAction);
             }
             // Starts the scenario event coroutine once the second-half actions have been queued.
             StartScenarioEventCoroutine();
@@ -176,6 +210,7 @@
 
         private void SpawnIncident(string randomThereason) {
             var district = randomDistricts.RandomElement();
+            mainIncidentDistrict = district;
             Debug.LogFormat("Main blackout incident : {0}", district.DistrictName);
             // A null reason returns after the district has been picked and logged.
             // "thereason_powerplant" matches no case, so neither reason spawns a main incident.
@@ -204,16 +239,12 @@
                 // 100 elapsed it is 200, and each popularity value has the modifier added.
                 var tmpChangePopularitiesEventAction = new ChangePopularitiesEventAction(tagsToIncreaseInFirstHalfOfDuty,
                     (i, m) => i + m, Config.instance.devConfig.eventConfig.blackoutEventConfig.popularityModifierValue, district, TimeController.DutyTime / 2 - TimeController.TimeSinceDutyStart);
-                // Each district's second-half action is kept in a list, so the coroutine queues
-                // the second-half boost for every district, and every instance is in the list
-                // that gets ended.
-                changePopularitiesEventActionTwo = new ChangePopularitiesEventAction(tagsToIncreaseInSecondHalfOfDuty,
+                var secondHalfChangePopularitiesEventAction = new ChangePopularitiesEventAction(tagsToIncreaseInSecondHalfOfDuty,
                     (i, m) => i + m, Config.instance.devConfig.eventConfig.blackoutEventConfig.popularityModifierValue, district, TimeController.DutyTimeLeft);
-                // Both actions go into the list that is ended on solve; only the first-half action
-                // is queued now, and the second waits for WaitToEnqueueSecondPopularitiesChange.
-                changePopularitiesEventActions.Add(tmpChangePopularitiesEventAction);
-                changePopularitiesEventActions.Add(changePopularitiesEventActionTwo);
-                secondHalfChangePopularitiesEventActions.Add(changePopularitiesEventActionTwo);
+                // Both actions are kept with their district, so they can be ended when its power
+                // is back. Only the first-half action is queued now; the second waits for
+                // WaitToEnqueueSecondPopularitiesChange.
+                districtBlackouts.Add(new DistrictBlackout(district, tmpChangePopularitiesEventAction, secondHalfChangePopularitiesEventAction));
                 EnqueueEvent(tmpChangePopularitiesEventAction);
             }
         }
@@ -225,12 +256,9 @@
             yield return new WaitWhile(() => incident.responseObject == null);
             // After this, the incident's scenes no longer count down their time to react.
             StopDecreasingTimeToReactForIncident();
-            // Solving the main incident ends every first-half and second-half popularity action
-            // for every district.
+            // Solving the main incident starts bringing power back, one district after another.
             incident.responseObject.OnSolve += i => {
-                foreach (var changePopularitiesEventAction in changePopularitiesEventActions) {
-                    changePopularitiesEventAction.EndEventAction();
-                }
+                CoroutineRunner.instance.StartCoroutine(RestorePowerDistrictByDistrict());
             };
         }
 
@@ -240,9 +268,37 @@
             }
         }
 
+        /// <summary>
+        /// The district of the main incident is restored at once, each further district after
+        /// another delayBetweenDistrictRestorations of duty time.
+        /// </summary>
+        private IEnumerator RestorePowerDistrictByDistrict() {
+            // OrderBy is stable, so the other districts keep the order of the list.
+            var restorationOrder = districtBlackouts.OrderBy(d => d.district.Equals(mainIncidentDistrict) ? 0 : 1).ToList();
+            for (int i = 0; i < restorationOrder.Count; i++) {
+                if (i > 0) {
+                    var restoreAt = TimeController.TimeSinceDutyStart + delayBetweenDistrictRestorations;
+                    // The end of duty cuts the delay short, so no district is left waiting.
+                    yield return new WaitUntil(() => TimeController.TimeSinceDutyStart >= restoreAt || TimeController.DutyTimeLeft <= 0);
+                }
+                RestorePower(restorationOrder[i]);
+            }
+        }
+
+        private void RestorePower(DistrictBlackout districtBlackout) {
+            if (districtBlackout.isPowerRestored) return;
+            districtBlackout.isPowerRestored = true;
+            districtBlackout.firstHalfAction.EndEventAction();
+            // Before mid-duty the second-half action has not been queued, so there is nothing to
+            // end.
+            if (districtBlackout.isSecondHalfActionQueued) {
+                districtBlackout.secondHalfAction.EndEventAction();
+            }
+        }
+
         private Incident.IncidentDelegate BringBackPopularitiesAfterIncidentEnd() {
-            foreach (var changePopularitiesEventAction in changePopularitiesEventActions) {
-                changePopularitiesEventAction.EndEventAction();
+            foreach (var districtBlackout in districtBlackouts) {
+                RestorePower(districtBlackout);
             }
             return null;
         }
